When the cited employee lookup is given a set of employee numbers, any number that has no employee in the employee view silently disappears from the result. The caller gets fewer rows than it asked for and has to compare both sets to learn which numbers failed.

A caller should be able to ask, along with the employee rows, for the numbers that matched nobody. Each should appear once, in the order of the condition set, and blank values should be left out. Existing calls must keep compiling and return exactly the rows they return today.

GetCitedEmployeeInfo reads the requested fields from 员工视图, then walks the first table of the condition set and looks up each row's first column with a Select on 员工编号. When the Select finds something, the first match is copied into the result. When it finds nothing, the loop simply moves on. There is no branch for that case, so the one moment at which the code knows a number is unknown passes without a trace.

That matters because the result gives no hint of the loss. Take a condition set holding 1001, 1009, 1009, an empty value and 1002, in a view where only 1001 and 1002 exist. Today the caller receives two rows, 1001 and 1002, for five condition rows. It cannot tell a mistyped number from a blank without matching the two sets itself, which repeats work the loop has just done.

The natural place to collect the missing numbers is that loop, in the case where dr is empty. I want a three-argument form of GetCitedEmployeeInfo that hands back a List<string> through an out parameter next to the DataSet. For the same input it returns the same two rows, and the list holds the single entry 1009. The list is created before anything else happens, so a condition set without rows yields an empty list rather than null, and the caller can read its Count straight away.

I considered putting the missing numbers into the returned DataSet as a second table. That would avoid a new signature, but every present caller would suddenly receive an extra table, and the result probably travels on through the service layer, where an unexpected table could show up at a client. Adding placeholder rows to the employee table is worse, since callers would take them for real employees. A separate output leaves the employee rows meaning what they mean now.

The two-argument method has to stay, because CiteEmployeeManager calls it with a field list and a condition DataSet. It can pass its arguments to the new form and ignore the list. That keeps one loop instead of two that could drift apart, and the rows come from the same Select and the same copy as before. The manager does not gain the new information by itself; offering it further up is a separate decision for that layer.

Two kinds of condition value need a rule. A blank or whitespace-only value names no employee, so reporting it as an unknown number would only be noise; I leave it out of the list. It still goes through the lookup as it does today, so if the view ever held a matching row, that row would still be copied. A repeated unknown number is listed once, because the caller wants to know which numbers are wrong and not how often they occur. Repeated known numbers keep producing repeated rows, as the comment above the Select already says.

The number is now needed twice, once for the filter and once for the list, so I read it into a local string first. The doubling of single quotes must apply only to the filter text: a value such as A'1 has to appear in the list as A'1 and not with two quotes. Duplicates are detected with the list's own Contains, which compares text exactly. Two spellings that differ only in letter case would therefore be listed separately, which seems right for showing users what they entered. A linear search is acceptable here, as the list holds only failures and should normally be short.

A test should pin down the mixed example above, checking both the two rows in order and the single 1009. It should also cover a condition set with no rows, giving an empty table and an empty list, and one where every number is known, giving an empty list. A value containing a single quote should come back unchanged. Finally, both forms should return equal rows for the same input, so that the existing call is shown to be unaffected. The opening comment describes the method, so it needs a sentence about the unmatched numbers too.

@@ -2,11 +2,13 @@
  * Reads department, post and employee data through the inherited dataAccessIntf.
  * GetCitedEmployeeInfo loads the whole employee view with the requested fields. It then keeps only
  * the rows whose employee number appears in the first column of the condition set, in the
- * condition set's order.
+ * condition set's order. Numbers that match no employee produce no row; the overload with the
+ * out parameter also hands those numbers back, so a caller can tell which ones were not found.
  */
 using MinoLix.Util.DS;
 using MinoLix.Util.Str;
 using MinoLix.DataBaseClient;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MinoLix.DA.ROService.CiteEmployee
@@ -47,6 +49,23 @@
       /// <returns>查询后的员工记录集</returns>
       public DataSet GetCitedEmployeeInfo(string outFieldList,DataSet conditionDS)
       {
+          // This form returns only the rows, so the unmatched numbers are ignored.
+          List<string> unmatchedNumbers;
+          return this.GetCitedEmployeeInfo(outFieldList, conditionDS, out unmatchedNumbers);
+      }
+
+      /// <summary>
+      /// 取得相关条件查询后的员工记录集,并返回没有对应员工的员工编号
+      /// </summary>
+      /// <param name="outFieldList">输出字段列表</param>
+      /// <param name="conditionDS">员工编号条件记录集</param>
+      /// <param name="unmatchedNumbers">没有对应员工的员工编号,按条件记录集的顺序,不重复,不含空值</param>
+      /// <returns>查询后的员工记录集</returns>
+      public DataSet GetCitedEmployeeInfo(string outFieldList,DataSet conditionDS,out List<string> unmatchedNumbers)
+      {
+          // Created first, so the caller gets an empty list and never null when nothing is missing.
+          unmatchedNumbers = new List<string>();
+
           string selSql=SqlUtil.GetSelSql(outFieldList, "员工视图");
           DataSet tempDS = this.dataAccessIntf.GetDBDataSet(selSql, null);
           // Clone copies the columns but no rows, so when the condition set has no rows the result
@@ -58,10 +77,12 @@
               DataRow nDr;
               foreach (DataRow pDr in conditionDS.Tables[0].Rows)
               {
+                  string employeeNumber = pDr[0].ToString();
+
                   // Single quotes are doubled so the value stays text inside the Select filter,
                   // only the first match is copied, and a number repeated in the condition set
                   // produces repeated rows.
-                  dr = tempDS.Tables[0].Select("员工编号='"+pDr[0].ToString().Replace("'", "''")+"'");
+                  dr = tempDS.Tables[0].Select("员工编号='"+employeeNumber.Replace("'", "''")+"'");
 
             
                    
@@ -70,6 +91,15 @@
                       nDr = returnDS.Tables[0].NewRow();
                       nDr.ItemArray = dr[0].ItemArray;
                       returnDS.Tables[0].Rows.Add(nDr);
+                  }
+                  else
+                  {
+                      // A blank value names no employee, so it is not reported as missing, and a
+                      // repeated number is reported only once.
+                      if (employeeNumber.Trim().Length > 0 && !unmatchedNumbers.Contains(employeeNumber))
+                      {
+                          unmatchedNumbers.Add(employeeNumber);
+                      }
                   }
                   
               }
